The Ny3 CA rule map spells out the same rule again for each column. The play speed rule is written six times, and the forced N/A rule on the pin-table I/O mode eight times, differing only in column and mode. Reset sits apart from the other input-mode columns although its rule is identical. It is hard to see which columns belong together, and easy to give one the wrong mode. Rework these registrations so each group of columns reads as one unit, with every column keeping exactly its current rule and order.

The present code registers one column per statement. In the global rules, six consecutive calls to Set each construct a Ny3PlaySpeedAsFrequencyRule and differ only in the DP member they pass. In the non-internal rules, eight more calls construct a ForceOptionNa around an OnPinTableIo, five with PinIoModeType.Input and three with PinIoModeType.Output. The information that matters is which column belongs to which mode, and that sits in the middle of long, nearly identical lines. A wrong mode on one of them would compile and be easy to miss in review.

The comment in the pin section adds to this. It splits reset from the four input-mode columns above it, as though reset were handled differently, and then covers the output columns in the same sentence. Reset in fact gets the very same construction as trigger mode, debounce, input type and trigger function. The cause is simply that the grouping exists only in prose, so I want the code to carry it: one list of columns per rule, and one place where that rule is constructed.

I use local arrays with inferred element types and a loop over each. A private helper taking the columns and a mode would also work, but it would have to spell out the type of the first argument to Set, and these lines never name that type. All these members already go into the same parameter, so they probably share one type and the inference should hold; a compile confirms it. I leave the two switch-based rules for ToggleOnOffKey and ScInput as separate statements, because they read different switches and have no group to join.

One detail needs care. Today every column gets its own rule object, and the comment above the speed columns says so explicitly. I therefore construct the rule inside the loop body rather than once before it, and do the same for the OnPinTableIo condition. Creating a single instance outside the loop would be shorter, but it would only be safe if those classes hold no per-column state, which would still have to be checked and gains nothing here.

Order is the other thing to preserve. The five input-mode calls are already contiguous, followed by the three output-mode calls, so listing them in the same sequence gives the same sequence of Set calls. For example, DP.Pin_Reset is currently the fifth pin registration and receives a ForceOptionNa on PinIoModeType.Input; afterwards it is the fifth entry of the input list and receives the same thing. DP.Pin_SinkCurrent is the seventh and gets PinIoModeType.Output; afterwards it is the second entry of the output list, still seventh overall with the same mode. No column appears in more than one list, so how Set treats a repeated column does not come into play.

The opening comment of the file also deserves a sentence on the convention, so that whoever adds a column extends a list instead of appending another standalone call. A test should pin down the full mapping: six speed and time columns with six distinct rule instances, five pin columns on the input mode and three on the output mode, in the present order. The likeliest slip in a rework like this is a dropped column or one placed in the wrong list, and checking the complete set catches both.

@@ -3,6 +3,8 @@
  * the null-space and I/O mode pin columns for Input pins, and route every speed and time column
  * through a frequency-based play speed rule. NonInternalItem adds forced N/A rules keyed either on
  * bin-file switches or on the pin-table I/O mode. InternalItem adds nothing.
+ * Columns that take the same rule are listed together; a new column belongs in the list of the
+ * rule it needs.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -26,12 +28,13 @@
 
             // Six columns, covering speed and time for the voice, mute and sentence tables, each
             // get their own Ny3PlaySpeedAsFrequencyRule instance.
-            Set(DP.VoicePlaySpeed, new Ny3PlaySpeedAsFrequencyRule());
-            Set(DP.VoiceTime, new Ny3PlaySpeedAsFrequencyRule());
-            Set(DP.MutePlaySpeed, new Ny3PlaySpeedAsFrequencyRule());
-            Set(DP.MuteTime, new Ny3PlaySpeedAsFrequencyRule());
-            Set(DP.Sent_PlaySpeed, new Ny3PlaySpeedAsFrequencyRule());
-            Set(DP.Sent_TotalTime, new Ny3PlaySpeedAsFrequencyRule());
+            var speedAndTimeColumns = new[]
+            {
+                DP.VoicePlaySpeed, DP.VoiceTime, DP.MutePlaySpeed,
+                DP.MuteTime, DP.Sent_PlaySpeed, DP.Sent_TotalTime
+            };
+            foreach (var column in speedAndTimeColumns)
+                Set(column, new Ny3PlaySpeedAsFrequencyRule());
         }
 
         protected override void NonInternalItem(IConfig config)
@@ -41,16 +44,20 @@
             IRuleCondition isBinDiscrete = new OnBinfileSwitch(OptionItem.Switch01, SwitchType.B);
             Set(DP.ToggleOnOffKey, new ForceOptionNa(isBinDiscrete));
             Set(DP.ScInput, new ForceOptionNa(new OnBinfileSwitch(OptionItem.Switch17, SwitchType.B)));
-            Set(DP.Pin_TriggerMode, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-            Set(DP.Pin_Debounce, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-            Set(DP.Pin_InputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-            Set(DP.Pin_TriggerFunction, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-            // Besides the usual pin columns, reset is tied to the input mode, while sink current
-            // and QIO output type are tied to the output mode.
-            Set(DP.Pin_Reset, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-            Set(DP.Pin_OutputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-            Set(DP.Pin_SinkCurrent, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-            Set(DP.Pin_QioOutputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
+
+            // Pin columns whose forced N/A rule is tied to the input mode.
+            var inputModeColumns = new[]
+            {
+                DP.Pin_TriggerMode, DP.Pin_Debounce, DP.Pin_InputType,
+                DP.Pin_TriggerFunction, DP.Pin_Reset
+            };
+            foreach (var column in inputModeColumns)
+                Set(column, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
+
+            // Pin columns whose forced N/A rule is tied to the output mode.
+            var outputModeColumns = new[] { DP.Pin_OutputType, DP.Pin_SinkCurrent, DP.Pin_QioOutputType };
+            foreach (var column in outputModeColumns)
+                Set(column, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
         }
 
         protected override void InternalItem(IConfig config) { }
